The comparer for DefinicionPresupuesto makes a simple idea hard to follow: which column decides the order. The selected column goes by two names that differ only in case, both constructors fill it in separately, and the facts about it are spread over several comments. One comment even says no column is set by the parameterless constructor, which is wrong. Simplify this so the selected column is held, set and described in one place, and the comparison methods read plainly. Callers must notice nothing: same public members, same default column, same comparison results.

The state of this class is one value, the column to compare by. Today it lives in the private field whichComparison and is also exposed through the property WhichComparison, whose accessors only return and assign the field. Neither accessor validates, converts or notifies, so the pair is one concept under two names that differ in the case of a single letter. Constructors and Compare use the lower-case name while the comment inside Compare talks about the upper-case one, and a reader has to check that they are the same thing.

The comments suffer from the same split. The useful fact, that the value stays at the enum's first defined member until someone sets it, sits on the private field where a caller never sees it in the documentation. The public property says only that it gets or sets the which comparison. The parameterless constructor claims to be a constructor without any columns set, although its body plainly assigns one. So the public documentation is either empty or wrong, and the correct statement is hidden.

An auto-implemented property solves both. I put it where the field is declared, next to the constructors that fill it, and carry the field's explanation over to it. The accessors stay public with the same type and the same name, so code that reads or assigns WhichComparison compiles and behaves as before. The field is private, so nothing outside the class can refer to it by name in source. The one thing to check is the compiler: auto-implemented properties need C# 3 or later, which the project's build probably has, but that still has to be confirmed.

The constructors are the second piece of duplication. Each assigns the column itself, one from its parameter and one from the enum lookup. I chain the parameterless constructor to the other with this(...), passing the same lookup expression. It uses only typeof, Enum.GetValues and a cast, so it is legal as a constructor argument, where instance members could not be touched. That leaves one assignment in construction, and the parameterless form only states which column it picks.

It is tempting to shorten that lookup to the enum's default value, or to drop the assignment altogether, but that is not equivalent. Enum.GetValues returns the defined values in order, and GetValue(0) takes the lowest. Suppose the members have the values 1, 2 and 3: the present code selects the member with value 1, and so does the chained constructor. A default would be 0, which names no member, and its ToString would hand the text "0" to EntityPropertyComparer instead of a column name. I therefore keep the expression exactly as it stands.

In Compare, the local EPC is created, used once and returned through. I fold it into a single return that builds the EntityPropertyComparer from WhichComparison.ToString() and calls Compare on it. I considered keeping an instance and reusing it between calls, but the existing comment explains why that would be awkward: a change to WhichComparison has to take effect on the next comparison. A kept instance would need to be replaced in the setter, which brings back the backing field I am removing. One construction per call stays, and so does the comment.

Equals asks whether Compare gives 0, wrapped in an unneeded this qualifier and parentheses. Dropping them changes nothing in the result. If Compare returns 0 for two entities, Equals returns true now and afterwards; if it returns -1 or 1, Equals returns false in both. The note that entities can be equal here while other columns differ still holds, so it stays. The summary on Compare says only that it compares the specified a, so I let it name the property that decides the comparison.

Null arguments and unusual column values need no special care. Compare passes a and b straight through to EntityPropertyComparer today and still does, so whatever that class does with null is unaffected. A value cast from a number that no member has is accepted by both the constructor and the setter at present, and remains accepted; I add no check, because that would be a new exception for callers.

A test should pin down the parts that a later cleanup could break. A comparer from the parameterless constructor should report the lowest defined member in WhichComparison, and one built with a given column should report that column. Assigning WhichComparison between two calls to Compare on the same pair, where the two columns order the entities differently, should change the outcome of the second call. Equals should agree with Compare returning 0 for a pair that matches in the selected column only.

@@ -10,17 +10,19 @@
 	{
 
 		/// <summary>
-		/// constructor without any columns set
+		/// constructor that selects the enum's first (lowest) defined column
 		/// </summary>
 		public DefinicionPresupuestoComparer() 
+			: this((DefinicionPresupuestoColumn)Enum.GetValues(typeof(DefinicionPresupuestoColumn)).GetValue(0))
 		{
-			whichComparison = (DefinicionPresupuestoColumn)Enum.GetValues(typeof(DefinicionPresupuestoColumn)).GetValue(0);
 		}
 		/// <summary>
-		/// With the parameterless constructor this stays at the enum's first (lowest) defined member until WhichComparison
+		/// Gets or sets the column that Compare and Equals work on.
+		/// With the parameterless constructor this stays at the enum's first (lowest) defined member until it
 		/// is set.
 		/// </summary>
-		private DefinicionPresupuestoColumn whichComparison;
+		/// <value>The column to compare by.</value>
+		public DefinicionPresupuestoColumn WhichComparison { get; set; }
 
 		/// <summary>
 		/// onstructor with default Comparison value
@@ -28,7 +30,7 @@
 		/// <param name="column">The column.</param>
 		public DefinicionPresupuestoComparer(DefinicionPresupuestoColumn column) 
     {
-			whichComparison = column;
+			WhichComparison = column;
 		}
     /// <summary>
     /// Tests equality in Sort and RemoveDuplicates operations.
@@ -40,7 +42,7 @@
     {
       // Two entities count as equal when the selected column compares equal, even if other columns
       // differ.
-      return (this.Compare(a, b) == 0);
+      return Compare(a, b) == 0;
     }
     /// <summary>
     /// Gets the hash code.
@@ -54,7 +56,7 @@
       return entity.GetHashCode();
     }
     /// <summary>
-    /// Compares the specified a.
+    /// Compares two entities by the column selected in WhichComparison.
     /// </summary>
     /// <param name="a">A.</param>
     /// <param name="b">The b.</param>
@@ -64,19 +66,7 @@
 
 	    // A new EntityPropertyComparer is built on every call, so a change to WhichComparison
 	    // takes effect on the next comparison.
-	    EntityPropertyComparer EPC = 
-        new EntityPropertyComparer(whichComparison.ToString ());
-
-      return EPC.Compare(a, b);
-    }
-    /// <summary>
-    /// Gets or sets the which comparison.
-    /// </summary>
-    /// <value>The which comparison.</value>
-    public DefinicionPresupuestoColumn WhichComparison 
-    {
-	    get { return whichComparison; }
-	    set { whichComparison = value; }
+      return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
     }
 	}
 }
